Starting a gameplay session with a car or mode selection the scene does not recognise goes badly wrong. An unknown car value spawns no car at all, so the player has nothing to drive. An unknown mode skips the whole mode setup, and the countdown keeps whatever value it had before. On a fresh launch that value is zero, so the run goes straight to game over. Out-of-range selections should instead give a normal, playable session: a default car and the plain free-drive layout with the full timer.

Start reads two values that other scripts own, carselector.carselected and menumanager.mode, and trusts both completely. The car spawn is an if/else-if chain over 3, 4, 1 and 2 with no final else. The existing comment already admits that any other value spawns no car. The mode setup is a chain over 0, 1 and 2, also with no else, and each branch is the only place that sets timer to 200.

The car gap is easy to reach. carselected is a static that probably starts at 0 until the car selector assigns it, so an unassigned value or a stale or corrupted one leaves the player at startpoint with no vehicle. The mode gap is worse because of how Update works. timer is a static float, so if no branch runs it keeps its old value. On a first launch that is 0. Update only decrements while timer > 1, and it sets panel to "gameoverpanel" as soon as timer < 1. Mode 3 would therefore show game over, and the interstitial with it, on the second frame. If an earlier session was left through menu() partway through, timer might still hold something like 87.3, and the new session would silently continue that countdown. In both cases circle, chechpoint, Arrow and Arrow1 also stay in whatever state the scene authored.

I want each out-of-range value mapped to a sensible existing choice before the chains run. That way every existing branch stays exactly as it is. For the car I copy carselector.carselected into a local int, reset it to 1 when it lies outside 1 to 4, and run the chain on the local. That means the compact spawns, since it is the branch for 1. For the mode I copy menumanager.mode into a local, reset it to 0 when it lies outside 0 to 2, and test the local in all three branches. Mode 0 is the plainest layout: it hides all four guide objects and, like every mode, sets the 200-second timer and shows and reloads the interstitial.

I considered writing the corrected values back into carselector.carselected and menumanager.mode. I decided against it. Those statics belong to other scripts, which probably decide what they mean and when they are set, and this class only needs a valid value for its own Start. I also considered appending an else branch to each chain that repeats the compact spawn or the mode 0 setup. That would duplicate the timer, ad and SetActive lines a fourth time and could drift from the real mode 0 branch. Normalising first keeps a single copy of each behaviour.

Valid selections must behave exactly as today. The range checks are inclusive (car < 1 || car > 4, startmode < 0 || startmode > 2), so 1 to 4 and 0 to 2 pass through unchanged and reach the same branches in the same order. Only invalid values change outcome. Nothing in Update changes. The print of carselector.carselected still shows the raw value, which is useful when a fallback happens. The static fields and public methods other code touches are untouched, so the line setting gamemanager.score and the lookup that sets panel to "gameoverpanel" keep working as before.

Two comments become false and need correcting. The one above the car chain must now say that out-of-range values fall back to the compact rather than spawning nothing. The header block must say that Start falls back to the compact and to mode 0. I also extend the mode comment to explain why an out-of-range mode is played as mode 0.

Here is an example with mode 3 on a fresh launch. Today Start leaves timer at 0. The first Update sees timer < 1 and sets panel to "gameoverpanel" after its switch has run, so the second Update shows the interstitial and sets timeScale to 0. With the fallback, startmode becomes 0, timer is 200, the four guide objects are hidden and the first frame shows "3:20" on the game panel. For carselected equal to 0, today nothing is instantiated. With the fallback, car becomes 1 and the compact appears at startpoint's position and rotation. For carselected equal to 4, both versions spawn pickup.

A test should set menumanager.mode to 3 and to -1, run Start, and check that timer is 200, panel is "gamepanel", and circle, chechpoint, Arrow and Arrow1 are inactive. It should also set carselector.carselected to 0 and to 5 and check that one compact is instantiated. A companion case with mode 1 and car 2 should confirm that circle and Arrow1 are active and hybrid spawns, so valid selections are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a gameplay session: Start spawns the car matching carselector.carselected at startpoint and
- * shows the objects for menumanager.mode, then Update counts a 200-second timer down, tracks score
+ * shows the objects for menumanager.mode, falling back to the compact and to mode 0 when either
+ * value is out of range, then Update counts a 200-second timer down, tracks score
  * against the stored high score and applies the state named in the panel string. Buttons, the
  * gameover trigger and the timer change only that string, and Update turns it into time scale,
  * audio volume and panel visibility each frame.
@@ -54,20 +55,26 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 			print(carselector.carselected);
 			panel = "gamepanel";
-			// Values 1 to 4 match carselector's load methods; any other value spawns no car.
-			if(carselector.carselected == 3)
+			// Values 1 to 4 match carselector's load methods; any other value, such as an unset or
+			// stale selection, falls back to the compact so the session always has a car.
+			int car = carselector.carselected;
+			if(car < 1 || car > 4)
+			{
+				car = 1;
+			}
+			if(car == 3)
 			{
 				Instantiate(pikup,startpoint.transform.position,startpoint.transform.rotation);
 			}
-			else if(carselector.carselected == 4)
+			else if(car == 4)
 			{
 				Instantiate(pickup,startpoint.transform.position,startpoint.transform.rotation);
 			}
-			else if(carselector.carselected == 1)
+			else if(car == 1)
 			{
 				Instantiate(compact,startpoint.transform.position,startpoint.transform.rotation);
 			}
-			else if(carselector.carselected == 2)
+			else if(car == 2)
 			{
 				Instantiate(hybrid,startpoint.transform.position,startpoint.transform.rotation);
 			}
@@ -81,8 +88,14 @@
 		// Same key carselector spends as its balance; defaults to 0 when unset.
 		Highscore = PlayerPrefs.GetInt("highscore",0);
 		// Every mode starts the timer at 200 seconds; mode 1 shows circle and Arrow1, mode 2 shows
-		// chechpoint and Arrow, and mode 0 hides all four.
-		if (menumanager.mode == 0 ) 
+		// chechpoint and Arrow, and mode 0 hides all four. A mode outside 0 to 2 is played as mode 0
+		// instead of leaving timer at its previous value and the objects in their scene state.
+		int startmode = menumanager.mode;
+		if (startmode < 0 || startmode > 2)
+		{
+			startmode = 0;
+		}
+		if (startmode == 0 ) 
 		{
 			timer=200;
 			AdmobAd.Instance().ShowInterstitialAd();
@@ -92,7 +105,7 @@
 			Arrow.gameObject.SetActive (false);
 			Arrow1.gameObject.SetActive (false);
 					} 
-		else if (menumanager.mode == 1 )
+		else if (startmode == 1 )
 		{
 			timer=200;
 			AdmobAd.Instance().ShowInterstitialAd();
@@ -103,7 +116,7 @@
 			Arrow.gameObject.SetActive (false);
 			
 		} 
-		else if (menumanager.mode == 2 )
+		else if (startmode == 2 )
 		{
 			timer=200;
 			AdmobAd.Instance().ShowInterstitialAd();
